Animations can only run forward. Giving the current animation a negative speed freezes it: its time stands still, no event or cycle end ever fires, yet it still counts as playing, so anything waiting for it waits forever.

A negative speed should run the animation back from where it is, with its events and cycle end, looping or stopping at the start. Callers also need a way to start an animation from its end. Asking for normal play of one that is running backward should turn it forward, and a listener that reverses it at the edge should not see it end. Forward playback must stay as it is.

The freeze comes from one condition in Update. The step is the frame time multiplied by the speed, and anything at or below zero returns before Advance is reached. Zero is a sensible pause, but a negative speed lands in the same branch. SetCurAnimSpeed accepts the value without complaint, so the model ends up with playing still true and a time that never changes.

Relaxing that condition is not enough, because everything after it assumes time grows. Advance clips the step with Mathf.Min against the length and only treats reaching the length as an end. FireEvents asks for an event later than from and no later than to, which is empty when to is smaller. A negative step let through today would carry the time below zero, fire nothing and never finish.

Take a clip of length 1 that does not loop, at time 0.75, with an event at 0.5, speed -1 and a frame of 0.5 seconds. Today the step is -0.5, Update returns, and the time is 0.75 on this frame and every later one. With the new code the first frame moves to 0.25 and fires the event, since 0.5 lies between 0.25 and 0.75. The second frame aims at -0.25, is clipped to 0, stops the animation there and fires the cycle event.

If the same clip loops, the second frame reaches 0, fires the cycle event, then carries the remaining -0.25 over from the far edge: the target becomes 0.75 and the model finishes the frame at that time. That mirrors the forward case, where a step from 0.75 to 1.25 ends at 0.25 after wrapping.

I want to keep a single Advance with a direction taken from the sign of the step, not a second method for running back. The order of things at an edge matters: events first, then the stop, then the cycle listeners, then the wrap. Two copies of that sequence would drift apart. Only the clipping, the edge test, the event window, the check for a turn and the wrap depend on direction, so those are the places where it shows.

The boundary rule for events needs care. Going forward, an event exactly at from belongs to the previous step, except when the run has just started or wrapped, which is what fromStart records. Backward needs the same rule seen from the other side. The flag therefore no longer means the start in particular, and I rename it fromEdge. It is private to the runtime state, so the name is free to change.

This also gives the right answer when direction changes halfway. If a forward step ends exactly on an event at 0.5, the event fires then, and a step back from 0.5 does not fire it again. Events that lie earlier are passed a second time and do fire again, which is what running back over them should mean.

FireEvents currently clears the flag only after its loop has completed. That is harmless while an interruption always means a new play or a stop, but it is cleaner to read the flag and clear it before any listener runs. A listener that starts another animation then sets it afresh, and nothing stale is left for the step after. Listeners are still called in the order they were registered, in both directions; sorting by time would alter forward results, so I leave that alone.

Listeners can reverse the animation while a step is in progress, and the most natural moment is an event at the very end. With the present sequence, the speed would change but the code would go on to mark the animation stopped. After the events of a step have fired, I check whether the sign of the speed now opposes the step, and if so leave the animation at the edge, still playing, with no cycle event. The remaining listeners of that step still hear their events, as they do now when a listener changes the speed. The same check after the cycle listeners keeps a loop from wrapping in the old direction. Setting the speed to zero does not count as turning.

A negative speed alone is not enough for a clip meant to run entirely in reverse. Play resets the time to 0 and the speed to 1, so setting -1 straight afterwards would put a clip that does not loop at its finish on the next frame. I considered letting SetCurAnimSpeed jump to the end when nothing has moved yet, but a speed setter that also moves the time would be surprising. A separate PlayBackward that begins at the length with speed -1 says what it does.

PlayBackward on the animation that is already playing turns it round in place and keeps its pace, so an interrupted movement does not jump. Play should then be its counterpart: today it returns at once for the animation already playing, and with a negative speed it would leave it running back. Taking the absolute value of the speed turns it forward and changes nothing when the speed is already positive or zero. A caller that sets a negative speed and then calls Play with the same name will notice this, and it is intended.

Named events keep their position in the clip. One with no listed time sits at the length, so a run started from the end passes it first, on its opening step. Moving such events to time 0 for backward runs would make GetEventTime depend on direction, and the fall animation compares its own timer with that value. The comments on clips and event times speak only of the end, so they need to describe both directions.

As for existing users, the runner visual sets the speed to 1.0f and also reads it back, and positive speeds take the same route as before. The runner derives a position from GetCurAnimTime divided by half the length, which simply counts down in reverse. Whether any caller deliberately uses a negative speed as a pause still has to be checked; zero remains the way to do that.

Tests should pin the two-frame example above for both wrap modes, including a step that lands exactly on 0. They should cover an event at the length firing once when a backward run starts, a turn midway that does not repeat the event just fired, and an end-event listener that calls PlayBackward and finds the animation still playing. A forward run with several loops in one long frame should give the same sequence of calls as it does now, and zero speed should still hold the time.

@@ -1,4 +1,4 @@
-// Written from its callers: plays a model's named animations over simulated time, loops or stops them, and fires the events added with AddEvent/AddCycleEvent to their listeners.
+// Written from its callers: plays a model's named animations forward or backward over simulated time, loops or stops them, and fires the events added with AddEvent/AddCycleEvent to their listeners.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,19 +32,21 @@
 		public float time;
 		public float speed = 1f;
 		public bool playing;
-		public bool fromStart;
+		// The next step begins at an edge of the animation, so an event exactly there is still to fire.
+		public bool fromEdge;
 		public bool fixedDelta;
 		public int playCount;
 	}
 
 	public const float DEFAULT_CLIP_LENGTH = 1f;
 
-	// The animations of the model: name, length and wrap mode (Loop repeats, anything else stops at the end).
-	// A name that is not listed, or a clip without a length, plays as a blank clip of DEFAULT_CLIP_LENGTH; unlisted ones stop at their end.
+	// The animations of the model: name, length and wrap mode (Loop repeats, anything else stops at the end, or at the start when it runs backward).
+	// A name that is not listed, or a clip without a length, plays as a blank clip of DEFAULT_CLIP_LENGTH; unlisted ones do not repeat.
 	[SerializeField]
 	public AnimationClip[] clips = new AnimationClip[0];
 
-	// Times of the named events. An event added with AddEvent and not listed here fires at the end of its animation.
+	// Times of the named events. An event added with AddEvent and not listed here fires at the end of its animation,
+	// which is the first moment of a run started with PlayBackward.
 	[SerializeField]
 	public EventTime[] eventTimes = new EventTime[0];
 
@@ -130,19 +132,36 @@
 		}
 	}
 
-	// Playing the animation that already plays goes on with it; CurAnimStop first restarts it.
+	// Playing the animation that already plays goes on with it, turned forward if it ran backward; CurAnimStop first restarts it.
 	public void Play(string animName)
 	{
+		if (IsPlaying(animName))
+		{
+			SetCurAnimSpeed(Mathf.Abs(State.speed));
+			return;
+		}
+		Begin(animName, false);
+	}
+
+	// Runs the animation from its end to its start. The one that already plays turns round where it is and keeps its pace.
+	public void PlayBackward(string animName)
+	{
+		if (IsPlaying(animName))
+		{
+			SetCurAnimSpeed(-Mathf.Abs(State.speed));
+			return;
+		}
+		Begin(animName, true);
+	}
+
+	private void Begin(string animName, bool backward)
+	{
 		Runtime s = State;
-		if (s.playing && s.current == animName)
-		{
-			return;
-		}
 		s.current = animName;
-		s.time = 0f;
-		s.speed = 1f;
+		s.time = backward ? LengthOf(animName) : 0f;
+		s.speed = backward ? -1f : 1f;
 		s.playing = true;
-		s.fromStart = true;
+		s.fromEdge = true;
 		s.playCount++;
 	}
 
@@ -191,6 +210,8 @@
 		return State.speed;
 	}
 
+	// Zero holds the animation; a negative speed runs it back from its current time.
+	// To run a whole animation in reverse, start it with PlayBackward.
 	public void SetCurAnimSpeed(float speed)
 	{
 		State.speed = speed;
@@ -318,55 +339,65 @@
 			return;
 		}
 		float dt = (s.fixedDelta ? Time.fixedDeltaTime : Time.deltaTime) * s.speed;
-		if (dt <= 0f)
+		if (dt == 0f)
 		{
 			return;
 		}
 		Advance(s, dt);
 	}
 
-	// Moves the current animation on by dt, firing its events whose time is passed and its cycle end.
+	// Moves the current animation by dt, back if dt is negative, firing its events whose time is passed and its cycle end.
+	// The cycle ends at the length when running forward and at 0 when running backward.
 	private void Advance(Runtime s, float dt)
 	{
 		int play = s.playCount;
 		string animName = s.current;
 		float length = LengthOf(animName);
+		bool backward = dt < 0f;
 		float from = s.time;
 		float to = from + dt;
 		while (true)
 		{
-			float end = Mathf.Min(to, length);
+			float end = backward ? Mathf.Max(to, 0f) : Mathf.Min(to, length);
+			bool atEdge = backward ? to <= 0f : to >= length;
 			s.time = end;
-			if (!FireEvents(s, animName, from, end, play))
+			if (!FireEvents(s, animName, from, end, backward, play))
 			{
 				return;
 			}
-			if (to < length)
+			// Turned round at the edge, the animation runs back from there instead of ending.
+			if (!atEdge || Turned(s, backward))
 			{
 				return;
 			}
-			s.fromStart = false;
 			bool loop = Loops(animName) && length > 0f;
 			if (!loop)
 			{
 				s.playing = false;
-				s.time = length;
 			}
 			FireCycle(s, animName, play);
-			if (!loop || s.playCount != play || !s.playing)
+			if (!loop || s.playCount != play || !s.playing || Turned(s, backward))
 			{
 				return;
 			}
-			to -= length;
-			from = 0f;
-			s.time = 0f;
-			s.fromStart = true;
-		}
-	}
-
-	private bool FireEvents(Runtime s, string animName, float from, float to, int play)
+			to += backward ? length : -length;
+			from = backward ? length : 0f;
+			s.time = from;
+			s.fromEdge = true;
+		}
+	}
+
+	// True when a listener has reversed the animation during a step that goes the given way.
+	private static bool Turned(Runtime s, bool backward)
+	{
+		return backward ? s.speed > 0f : s.speed < 0f;
+	}
+
+	private bool FireEvents(Runtime s, string animName, float from, float to, bool backward, int play)
 	{
 		float length = LengthOf(animName);
+		bool fromEdge = s.fromEdge;
+		s.fromEdge = false;
 		foreach (Listener l in s.events.ToArray())
 		{
 			if (l.animName != animName)
@@ -374,8 +405,7 @@
 				continue;
 			}
 			float at = Mathf.Min(GetEventTime(l.eventName, animName), length);
-			bool due = (s.fromStart ? at >= from : at > from) && at <= to;
-			if (!due)
+			if (!Passes(at, from, to, backward, fromEdge))
 			{
 				continue;
 			}
@@ -385,8 +415,17 @@
 				return false;
 			}
 		}
-		s.fromStart = false;
 		return true;
+	}
+
+	// An event exactly at 'from' belongs to the step before, unless this step begins at an edge.
+	private static bool Passes(float at, float from, float to, bool backward, bool fromEdge)
+	{
+		if (backward)
+		{
+			return (fromEdge ? at <= from : at < from) && at >= to;
+		}
+		return (fromEdge ? at >= from : at > from) && at <= to;
 	}
 
 	private void FireCycle(Runtime s, string animName, int play)
